Zipline movement ignores the slope of the line. A steep climb runs at the same speed as a descent. When the player lets go of the directions on a sloped or vertical line, speed eases to zero and they stay parked mid-slope, as on a flat line. That undercuts the point of a zipline.

The player should climb slower and descend faster on sloped lines, the more so the steeper the line. With nothing held, they should slide downhill and pick up speed. Flat and nearly flat lines should behave exactly as they do now.

Today update reduces the held directions to an input of -1, 0 or +1 along the line. It sets target to input times P_ZIPLINE_SPD and moves spd toward that target by at most P_ZIPLINE_ACC a frame. Then it adds spd to dist and clamps dist at both ends. Nothing in that path looks at how the line is tilted; zipline.direction() is used only for the input projection, the facing and the final placement. So a vertical climb, a 45° descent and a flat traverse all run at the same P_ZIPLINE_SPD. With input 0 the target is 0, so the player brakes to a stop wherever they are, even hanging halfway down a steep line.

The tilt is already available. along is the unit direction from start toward the hook, and the existing comments say y points down, so a 45° up-right line has along (0.707, -0.707). along.y is therefore the sine of the slope, signed so that a positive value means moving forward loses height. I want one number per frame that says how steeply forward points downhill: +1 straight down, -1 straight up, 0 for flat. along.y is exactly that number. I'll put it in a small static helper so the rule for what counts as flat lives in one place.

Flat lines must not change at all. I don't want a line that is off horizontal by a pixel or two of rounding to creep sideways when nothing is held. So the helper treats anything with |along.y| under MIN_SLOPE, set to 0.1, as exactly flat. That matches the 0.1 threshold the input projection already uses for near-perpendicular presses. On a flat line the helper returns 0, sliding is false, the downhill top speed works out to exactly P_ZIPLINE_SPD, and neither slope adjustment fires. The target is input times P_ZIPLINE_SPD and the same P_ZIPLINE_ACC easing applies, so flat behaviour is identical.

For sloped lines I am choosing between two shapes. One only scales the existing target by slope: slower up, faster down, still easing to zero when idle. The other also adds a real pull when nothing is held. Scaling alone leaves the parking problem in place, which is half of what's wrong, so the idle case needs its own rule. With no input on a slope, spd gets SLOPE_PULL times the slope added every frame, clamped to plus or minus the downhill top speed. Because it is an addition rather than easing toward a target, someone moving uphill who lets go coasts on, slows, stops and then slides back. On a slope that reads better than braking at P_ZIPLINE_ACC toward a dead stop.

The downhill top speed, which I'll call fastest, is P_ZIPLINE_SPD times 1 plus (SLIDE_MAX minus 1) times the absolute slope. With SLIDE_MAX at 1.5, a vertical line tops out at 1.5 times P_ZIPLINE_SPD and a 45° line at about 1.354 times. The same cap covers both the idle slide and a held downhill direction. When input points downhill (input times slope is positive), the target becomes input times fastest. Pressing down while already sliding at the cap therefore never brakes the player back to P_ZIPLINE_SPD, which a plain P_ZIPLINE_SPD target would do. When input points uphill (input times slope is negative), the target is multiplied by 1 minus CLIMB_SLOWDOWN times the absolute slope. With CLIMB_SLOWDOWN at 0.5, a vertical climb runs at half speed and a 45° climb at about 0.646 of it. Both of these still go through the existing P_ZIPLINE_ACC easing, so held movement keeps its familiar ramp.

Take a 45° line rising to the right, along (0.707, -0.707), so slope is -0.707. Holding right today gives input +1 and a target of P_ZIPLINE_SPD. Under the new lines input times slope is negative, so the target is P_ZIPLINE_SPD times 0.646. Holding left gives input -1, and input times slope is +0.707, so the target is -1.354 times P_ZIPLINE_SPD. Letting go mid-line today brings spd to 0 and the player hangs there. Under the new lines spd gains -0.141 each frame, toward start, until it reaches -1.354 times P_ZIPLINE_SPD or the player reaches the low end.

Take a vertical line at 90, where along.y is -1. Idle today, the player stays put. Under the new lines spd falls by 0.2 per frame, down toward start, capped at 1.5 times P_ZIPLINE_SPD. Holding up or right (input +1 through the vertical mapping) climbs at half of P_ZIPLINE_SPD.

The ends need a check. When the slide carries dist to 0 or len, the existing block clamps dist and sets spd to 0. The next frame the pull adds a little speed again, dist crosses the end again and is clamped again. Position is computed after the clamp, so the player rests steadily at the low end without flicker. That existing comment, that speed drops to zero at either end, stays true. At the high end the pull simply carries the player away downhill.

Facing is a smaller issue. Today facing only changes when input is nonzero and the line isn't vertical. A hands-off slide leaves the player facing wherever they last pressed, which can mean sliding backwards down a line. I'll add a branch for the non-vertical slide case with spd not zero. It faces along.x times spd, the same sign test the input branch uses with input. Vertical lines keep their rule of never changing facing. If spd was just zeroed at an end, the facing stays as it was.

Some interactions fall outside the movement math itself. The slide rule fires whenever input is 0 on a sloped line, and input is forced to 0 whenever canMove(obj) fails. That probably includes losing control and perhaps the hurt period. A player hit on a slope will then slip down rather than freeze, which seems right for a hanging player. The hurt bookkeeping itself is untouched. isMoving still reports spd != 0, so a sliding player counts as moving. The animation handler probably keys off that, and it's worth checking there, but I'd expect it to look acceptable. spd still starts at 0 in each new state, so grabbing a sloped line begins from rest and the pull takes over from there.

I considered storing the slope once in enter, since the line's direction doesn't change while it is held. But update already calls zipline.direction() every frame for placement, and reading along.y from that same value keeps the numbers consistent with where the player is actually drawn. The constants stay private to this class; they describe only this state's motion, and nothing else in the program has reason to read them.

Comments need mending. The header comment says speed eases toward the step times P_ZIPLINE_SPD, and the class summary says the player moves at up to P_ZIPLINE_SPD. Both become false on slopes and need to describe the new behaviour. The comment about letting go slowing the player to a stop now holds only on flat lines and has to say so.

A test should cover several things. It should pin that a flat line, with along.y 0 or under 0.1 in magnitude, produces exactly today's spd sequence for any input pattern. On a 45° line, an idle player at mid-line should reach dist 0 with spd never exceeding 1.354 times P_ZIPLINE_SPD. A held uphill direction on a vertical line should settle at half of P_ZIPLINE_SPD. An idle player on a vertical line should come to rest at dist 0 and stay there frame after frame.

@@ -1,10 +1,11 @@
 /*
- * Each frame, the state turns the held directions into a step of -1, 0 or +1 along the line, eases
- * speed toward that step times P_ZIPLINE_SPD and adds it to dist. The player is then placed so the
- * hands sit dist along the line from start. enter finds the first dist by projecting the hands
- * onto the line, and turns off gravity and collision; exit turns them back on. The Zipline
- * component owns the line: once it is no longer ActiveZipline the player falls, and jumping off
- * calls release.
+ * Each frame, the state turns the held directions into a step of -1, 0 or +1 along the line. On
+ * a flat line it eases speed toward that step times P_ZIPLINE_SPD; on a sloped line climbing runs
+ * slower, going down runs faster, and with no step held the slope pulls the player downhill.
+ * Speed is added to dist and the player is then placed so the hands sit dist along the line from
+ * start. enter finds the first dist by projecting the hands onto the line, and turns off gravity
+ * and collision; exit turns them back on. The Zipline component owns the line: once it is no
+ * longer ActiveZipline the player falls, and jumping off calls release.
  */
 using System;
 using SteelAssaultCs.Controls;
@@ -16,8 +17,11 @@
 {
     /// <summary>
     /// Hanging from the held zipline by the hands (Zipline.HANG_PT), moving along it at up to
-    /// P_ZIPLINE_SPD, speeding up and slowing down by P_ZIPLINE_ACC. Directions count by how they
-    /// point along the line; on a vertical line right also climbs and left goes down. A jumps off
+    /// P_ZIPLINE_SPD on a flat line, speeding up and slowing down by P_ZIPLINE_ACC. On a sloped
+    /// line the speed follows the slope: climbing is slower, going down is faster (up to SLIDE_MAX
+    /// times P_ZIPLINE_SPD on a vertical line), and with nothing held the player slides downhill.
+    /// Directions count by how they point along the line; on a vertical line right also climbs and
+    /// left goes down. A jumps off
     /// (down plus A just lets go). A hit sets hurt: the player stays on, blinking and
     /// invulnerable for P_HURTTIME.
     /// </summary>
@@ -30,9 +34,32 @@
         private double dist = 0;
         private int hurtCtr = 0;
 
+        // Lines whose slope (the sine of the angle above or below flat) is under this count as
+        // flat: no pull, and the same speed both ways.
+        private const double MIN_SLOPE = 0.1;
+        // Pull toward the low end per frame on a vertical line; a sloped line gets this times
+        // its slope.
+        private const double SLOPE_PULL = 0.2;
+        // Top speed going downhill on a vertical line, as a multiple of P_ZIPLINE_SPD; gentler
+        // slopes get proportionally less of the extra.
+        private const double SLIDE_MAX = 1.5;
+        // Share of P_ZIPLINE_SPD lost when climbing a vertical line; gentler slopes lose
+        // proportionally less.
+        private const double CLIMB_SLOWDOWN = 0.5;
+
         public bool isMoving(Player obj)
         {
             return spd != 0;
+        }
+
+        /// <summary>
+        /// How steeply forward along the line points down: +1 straight down, -1 straight up, 0
+        /// for flat lines and for lines flatter than MIN_SLOPE.
+        /// </summary>
+        private static double downhill(Position along)
+        {
+            // With y down, a positive y component means moving forward loses height.
+            return Math.Abs(along.y) < MIN_SLOPE ? 0 : along.y;
         }
 
         public override void enter(Player obj)
@@ -97,10 +124,32 @@
                 input = Math.Abs(proj) < 0.1 ? 0 : Math.Sign(proj);
             }
 
-            double target = input * P_ZIPLINE_SPD;
-            // Speed moves by at most P_ZIPLINE_ACC toward the target without overshooting it, so
-            // letting go slows the player to a stop over several frames.
-            spd = spd < target ? Math.Min(spd + P_ZIPLINE_ACC, target) : Math.Max(spd - P_ZIPLINE_ACC, target);
+            double slope = downhill(along);
+            // Top speed toward the low end: P_ZIPLINE_SPD on a flat line, SLIDE_MAX times it on a
+            // vertical one.
+            double fastest = P_ZIPLINE_SPD * (1 + (SLIDE_MAX - 1) * Math.Abs(slope));
+            bool sliding = input == 0 && slope != 0;
+            if (sliding)
+            {
+                // Nothing held on a slope: the pull adds to speed every frame, so the player coasts
+                // on uphill for a while, stops, and then picks up speed downhill up to fastest.
+                spd = Math.Clamp(spd + SLOPE_PULL * slope, -fastest, fastest);
+            }
+            else
+            {
+                double target = input * P_ZIPLINE_SPD;
+                if (input * slope > 0)
+                {
+                    target = input * fastest;
+                }
+                else if (input * slope < 0)
+                {
+                    target *= 1 - CLIMB_SLOWDOWN * Math.Abs(slope);
+                }
+                // Speed moves by at most P_ZIPLINE_ACC toward the target without overshooting it,
+                // so letting go on a flat line slows the player to a stop over several frames.
+                spd = spd < target ? Math.Min(spd + P_ZIPLINE_ACC, target) : Math.Max(spd - P_ZIPLINE_ACC, target);
+            }
             dist += spd;
             double len = zipline.lineLength();
             // At either end speed drops to zero, so moving back off an end starts again from rest.
@@ -113,6 +162,11 @@
             if (!verticalAnim && input != 0)
             {
                 obj.dir = along.x * input > 0 ? Direction.RIGHT : Direction.LEFT;
+            }
+            else if (!verticalAnim && sliding && spd != 0)
+            {
+                // Sliding with nothing held faces the way the player is carried.
+                obj.dir = along.x * spd > 0 ? Direction.RIGHT : Direction.LEFT;
             }
 
             obj.vel.hspeed = 0;
